The update log for a transaction record mixes real changes with audit noise. The whole-record form compares every public property, and the form taking a list of changed fields compares every field it is handed. Who created or modified the row, and when, is therefore treated just like a change to an amount or a description. Someone reviewing a card transaction wants to see what was altered in the business data. Let callers of these two forms ask for a log without the creator and modifier columns. Existing calls must keep producing exactly the log they produce today.

The whole-record GetUpdateLog loads the stored row, takes the public properties of ticketmoneyListEntity by reflection and walks through all of them. For each one it reads the old and the new value, and BuildUpdateLog gets both. The loop has no condition at its top, so a modification time is handled in the same way as a balance or a description. The list form behaves alike: it loads the row once and compares every pair in the list against it.

That is a poor fit for audit columns. The manager probably stamps the creator and modifier columns itself when it saves, using the current user and the database clock, so what the caller's object holds in them is not necessarily what reaches the table. An object built from a form may well carry no modification time at all, and the log would then suggest a time being cleared when nothing of the kind happens. Even when the values are right, they say little about what was changed in the transaction.

Take a stored row with Description "old" and ModifiedOn 2020-05-01 10:00, and a new object with Description "new" and ModifiedOn null. Today the loop reads both properties and hands both pairs to BuildUpdateLog: "old" against "new", and the date against null. With includeAudit set to false, the loop passes over ModifiedOn before reading either value, and only the Description pair goes on. With includeAudit set to true, both pairs go through as they do now.

The choice has to belong to the caller, because some readers of the log may rely on the audit entries. I therefore keep both present signatures and have each pass true to a form that takes the extra argument. The service already calls GetUpdateLog with an id and a list of parameters, and that call still compiles, binds to the same signature and gets the full log. An optional parameter on the present methods would read more briefly, but it would change their compiled signature and force separately built callers to be rebuilt.

A settable property on the manager would be another way, but I prefer an argument. A property would stay set after the call that needed it, and a later log from the same instance would lose its audit entries without any sign of that at the call. With an argument, each call states what it wants and leaves nothing behind. It also lets one manager produce both kinds of log for the same record, in either order.

To decide what counts as an audit column I list the six field constants for the creating and modifying user id, name and time. Building the list from the constants avoids a second spelling of the column names. The alternative of matching a prefix such as Create or Modified is shorter, but it would silently swallow any business property that happened to start that way. An explicit list leaves out exactly those six and nothing else.

The loop works with property names while the constants hold column names. The two are probably the same text, but a difference in letter case between them is easy to introduce, so I compare with OrdinalIgnoreCase. That is a fixed comparison which does not depend on the server's culture. If a constant differed from its property by more than case, the property would still show up in the short log, so it is worth checking the six names against the entity once.

In the list form the check has to come before the property lookup, at the top of the foreach body. A list with Description and ModifiedOn then compares both with true and only Description with false. There is one small side effect: a key such as "modifiedon" is passed over when audit columns are excluded, whereas with true it reaches GetProperty, which is case-sensitive, and fails with the NullReferenceException that the comment there describes. Keys that are neither audit columns nor properties fail in the same way under both settings.

The form that takes a single pair needs no such choice. Its caller names the one column it wants logged, so leaving that column out would only turn a direct question into an empty answer. Two comments do need attention, though: the one saying that every public property is compared, and the one saying that each parameter is compared with the stored row. Both would be wrong once audit columns can be passed over, so they have to mention the exception.

A test should pin down the default first: for a record where Description and ModifiedOn both differ, the old call and the call with true must give identical text. With false, the text should match a log built from the Description pair alone. A list holding nothing but ModifiedOn should give an empty string with false, because nothing is left to compare. I would also pass each of the six constants in a list, one at a time, to confirm that none of them slips through.

@@ -23,6 +23,30 @@
     /// </summary>
     public class ticketmoneyListManager : BaseManager, IBaseManager
     {
+        /// <summary>
+        /// 审计字段(创建、修改的用户和时间)
+        /// </summary>
+        private static readonly string[] auditFields = new string[]
+        {
+            ticketmoneyListEntity.FieldCreateUserId,
+            ticketmoneyListEntity.FieldCreateBy,
+            ticketmoneyListEntity.FieldCreateOn,
+            ticketmoneyListEntity.FieldModifiedUserId,
+            ticketmoneyListEntity.FieldModifiedBy,
+            ticketmoneyListEntity.FieldModifiedOn
+        };
+
+        /// <summary>
+        /// 是否为审计字段
+        /// </summary>
+        /// <param name="name">字段名或属性名</param>
+        /// <returns>是审计字段</returns>
+        private static bool IsAuditField(string name)
+        {
+            // Property names and field constants can differ in letter case, so case is ignored.
+            return Array.Exists(auditFields, field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// 构造器
         /// </summary>
@@ -406,6 +430,18 @@
         /// <returns>修改日志</returns>
         public string GetUpdateLog(ticketmoneyListEntity newEntity)
         {
+            return GetUpdateLog(newEntity, true);
+        }
+
+        /// <summary>
+        /// 取得对象修改日志
+        /// 可选择不记录审计字段
+        /// </summary>
+        /// <param name="newEntity">实体类</param>
+        /// <param name="includeAudit">是否包含审计字段</param>
+        /// <returns>修改日志</returns>
+        public string GetUpdateLog(ticketmoneyListEntity newEntity, bool includeAudit)
+        {
             // The stored row is loaded through the string overload, so a null Id becomes "" and
             // int.Parse then throws a FormatException.
             ticketmoneyListEntity oldEntity = GetEntity(newEntity.Id.ToString());
@@ -415,13 +451,18 @@
             if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
 
-                // Every public property of the entity is compared. BuildUpdateLog receives the
+                // Every public property of the entity is compared, apart from the audit columns
+                // when includeAudit is false. BuildUpdateLog receives the
                 // property name, its display name from GetPropertyName, and the old and new
                 // values, and the pieces are appended in the order reflection returns the
                 // properties.
                 PropertyInfo[] p = typeof(ticketmoneyListEntity).GetProperties();
                 for (int i = 0; i < p.Length; i++)
                 {
+                    if (!includeAudit && IsAuditField(p[i].Name))
+                    {
+                        continue;
+                    }
                     object oldValue = p[i].GetValue(oldEntity, null);
                     object newValue = p[i].GetValue(newEntity, null);
 
@@ -459,13 +500,31 @@
         /// <returns>修改日志</returns>
         public string GetUpdateLog(string id, List<KeyValuePair<string, object>> parameters)
         {
-            // The whole stored row is loaded once, and each parameter is compared against it. An
-            // empty list returns an empty string.
+            return GetUpdateLog(id, parameters, true);
+        }
+
+        /// <summary>
+        /// 取得对象修改日志
+        /// 部分字段修改，可选择不记录审计字段
+        /// </summary>
+        /// <param name="id">主健</param>
+        /// <param name="parameters">修改值(字段Key,修改后的值)</param>
+        /// <param name="includeAudit">是否包含审计字段</param>
+        /// <returns>修改日志</returns>
+        public string GetUpdateLog(string id, List<KeyValuePair<string, object>> parameters, bool includeAudit)
+        {
+            // The whole stored row is loaded once, and each parameter is compared against it,
+            // apart from the audit columns when includeAudit is false. An empty list returns an
+            // empty string.
             ticketmoneyListEntity oldEntity = GetEntity(id);
             StringBuilder updateLog = new StringBuilder();
 
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
+                if (!includeAudit && IsAuditField(parameter.Key))
+                {
+                    continue;
+                }
                 // parameter.Key must be a public property name of the entity. Otherwise
                 // GetProperty returns null and the GetValue call throws a NullReferenceException.
                 object oldValue = oldEntity.GetType().GetProperty(parameter.Key).GetValue(oldEntity, null);
